When a wall jump ends with a lane change queued and no enemy detector is available, the player is not put into the lane-change state. The request goes back to the jump's own lane-change input handling, although the jump is already over. A queued jump or roll in the same situation simply enters its plain state. Make all four queued moves behave alike: attack when that attack is switched on and an enemy is seen there, otherwise enter the plain move, with or without a detector. Refused lane changes and all outcomes with a detector must stay as they are.

At the end of a wall jump this state turns the move the player has queued into either an attack or the plain move. There are four such moves: a jump, a roll, and a lane change to each side. The rule is meant to be the same for all of them, but it is written out four times, and one situation has drifted away from the rest.

The jump and roll branches agree with each other. A queued Jump becomes UpAttack when JumpAttack is on, EnemyDetector is not null and an enemy is found at EnemyLocation.TOP. A queued Roll becomes FrontAttack on the same three conditions with RollAttack and EnemyLocation.FRONT. In every other case both call ChangeState with TransitionOnFinish, so a missing detector just means no attack.

ChangeLane treats a missing detector differently. Once CanChangeLane has agreed, it tests EnemyDetector == null first and, if that holds, calls base.OnChangeLane and does nothing more. Its own comment describes that call as the base lane-change input handling of the jump state, used instead of a state change. That is an odd thing to invoke when the jump is finishing: input handling during a jump probably records a wish for later, and this is the moment when the wish should be carried out.

What exactly the base handler does still has to be checked, but the argument does not depend on it. The comment above ChangeLane already promises that an allowed change becomes a side attack, or a plain lane-change state otherwise. With no detector the present branch does not itself deliver either of these. The promise is the sensible behaviour, so the code should be brought to it.

Take a left lane change queued, CanChangeLane returning true, MoveAttack on and EnemyDetector null. Today the result is base.OnChangeLane(LEFT), with no ChangeState call made in this method. Under the new rule there is no target without a detector, so ChangeState receives ChangeLaneLeft with true as its second argument. That is the counterpart of what a queued Jump gets today with a null detector, namely ChangeState with Jump and true.

Now take the same left change with a detector present, MoveAttack on and an enemy at EnemyLocation.LEFT. Today this enters LeftAttack, and it still does. If I switch MoveAttack off, or leave the left side empty, both the present and the new code enter ChangeLaneLeft. The right side mirrors this with RightAttack and ChangeLaneRight, so the case without a detector is the only one whose outcome moves.

The smallest fix would be to swap the base.OnChangeLane call for a choice between the two lane-change states. I do not like it, because it adds a further copy of the plain outcome to a method that already spells it out for each side. The inconsistency exists because every branch carries its own version of the rule, and another version would leave the door open to the same drift.

So I put the rule in one private method, EnterMoveOrAttack. It takes the plain state, the attack state, whether that attack is switched on, and the location to search. It works out whether there is a target and makes a single ChangeState call. The four callers then only state their pairing: Jump with UpAttack at TOP, Roll with FrontAttack at FRONT, and each lane change with its side attack.

I also considered one method that receives only the queued id and looks up the attack, flag and location itself. That would need a second ladder of id comparisons next to the one that already picks the branch. Keeping each pairing in its branch leaves the mapping where a reader already looks for it and gives the shared method one small job. It stays private because nothing outside this state needs it, and ChangeLane keeps its signature and remains virtual.

The order of the checks matters a little. Inside the shared method the flag is tested first, then the detector, then the search, so the detector is not asked for an enemy when the attack is off. That matches the present order in the jump and roll branches. A null detector stops the expression before anything is called on it, which is what makes the separate null branch in ChangeLane unnecessary.

One consequence is that the lane-change path now reads Config.AttackConfig.MoveAttack even when there is no detector, because the flag is passed as an argument. Today that path skips the read. The jump and roll branches already read their flags from the same AttackConfig before they look at the detector, so this asks nothing new of the configuration as a whole. I see no reason for a special guard there.

Another detail is how a found enemy is tested. The jump and roll branches use the result of GetNearestEnemyAtLocation directly as a condition, while the lane branches compare it with null. The shared method compares with null throughout. The result is probably a Unity object, since it works in both forms, and for those the two tests give the same answer, including for an enemy that has been destroyed.

The gate in front of all this stays put. ChangeLane still asks CanChangeLane with false as the second argument before anything else, and the refused path is not part of the change; its documented result is Run. The detector is still fetched in StartActions on every start. Only the comment there needs to change, because it names the place where the attack checks live, and the header and method comments should say plainly that a missing detector leads to the plain move.

A test should pin down the missing detector first: with CanChangeLane allowing the move, a queued left change must enter ChangeLaneLeft and a queued right change ChangeLaneRight, whether MoveAttack is on or off. Next to that, each of the four moves needs three cases with a detector: flag on with an enemy in the matching place, flag on with nobody there, and flag off with an enemy present. Only the first may give an attack. An enemy on the opposite side of a lane change is worth one more case, since swapped locations are the easiest mistake to make when the pairings become arguments.

@@ -2,8 +2,9 @@
  * Jumps off the wall to the next lane. StartState records the previous lane and moves ActualLane
  * by one toward the jump side after the base start. ConfigJump sets the height to the configured
  * value. When the jump ends, a queued lane change, jump or roll becomes a side, up or front attack
- * if the enemy detector sees a target there, and the plain state otherwise. StartActions fetches
- * that detector on each start.
+ * if that attack is switched on and the enemy detector sees a target there, and the plain state
+ * otherwise. Having no detector counts as seeing no target. StartActions fetches that detector on
+ * each start.
  */
 using UnityEngine;
 using ElvaLia;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Queued lane ids go to ChangeLane below, so they can still become side attacks. A queued
         /// Jump or Roll becomes UpAttack or FrontAttack only when its attack flag is on and the
-        /// detector sees an enemy above or in front.
+        /// detector sees an enemy above or in front. Without a detector the queued move is entered
+        /// as it is.
         /// </summary>
         protected override void ApplyTransitionOnFinish()
         {
@@ -56,29 +58,21 @@
 	            }
                 else if (TransitionOnFinish == (int)Ben10PlayerStateEnum.Jump)
                 {
-                    // With no detector, or JumpAttack off, the queued Jump state is entered as it
-                    // is.
-                    if (PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.TOP))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
-                    }
-                    else
-                    {
-                        ChangeState(TransitionOnFinish, true);
-                    }
+                    // An enemy above turns the queued Jump into UpAttack.
+                    EnterMoveOrAttack(
+                        (int)Ben10PlayerStateEnum.Jump,
+                        (int)Ben10PlayerStateEnum.UpAttack,
+                        PlayerController.Config.AttackConfig.JumpAttack,
+                        EnemyLocation.TOP);
                 }
                 else if (TransitionOnFinish == (int)Ben10PlayerStateEnum.Roll)
                 {
-                    // RollAttack and an enemy in front are both needed for FrontAttack; otherwise
-                    // the queued Roll is entered.
-                    if (PlayerController.Config.AttackConfig.RollAttack && EnemyDetector != null && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FRONT))
-                    {
-                        ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
-                    }
-                    else
-                    {
-                        ChangeState(TransitionOnFinish, true);
-                    }
+                    // An enemy in front turns the queued Roll into FrontAttack.
+                    EnterMoveOrAttack(
+                        (int)Ben10PlayerStateEnum.Roll,
+                        (int)Ben10PlayerStateEnum.FrontAttack,
+                        PlayerController.Config.AttackConfig.RollAttack,
+                        EnemyLocation.FRONT);
                 }
                 else
                 {
@@ -97,42 +91,27 @@
         /// <summary>
         /// CanChangeLane is checked first, and a refused change ends in Run. An allowed change
         /// becomes a side attack when MoveAttack is on and an enemy is on that side, and a plain
-        /// lane-change state otherwise.
+        /// lane-change state otherwise, which includes having no detector.
         /// </summary>
         protected virtual void ChangeLane(ChangeLaneDirection _direction)
         {
             if(PlayerController != null && PlayerController.CanChangeLane(_direction, false))
             {
-                if(EnemyDetector == null)
+                if(_direction == ChangeLaneDirection.LEFT)
                 {
-                    // With no detector, the base lane-change input handling of the jump state is
-                    // used instead of a state change.
-                    base.OnChangeLane(_direction);
+                    EnterMoveOrAttack(
+                        (int)Ben10PlayerStateEnum.ChangeLaneLeft,
+                        (int)Ben10PlayerStateEnum.LeftAttack,
+                        PlayerController.Config.AttackConfig.MoveAttack,
+                        EnemyLocation.LEFT);
                 }
                 else
                 {
-                    if(_direction == ChangeLaneDirection.LEFT)
-                    {
-                        if(PlayerController.Config.AttackConfig.MoveAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LEFT) != null)
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-                        }
-                        else
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-                        }
-                    }
-                    else
-                    {
-                        if(PlayerController.Config.AttackConfig.MoveAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.RIGHT) != null)
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-                        }
-                        else
-                        {
-                            ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-                        }
-                    }
+                    EnterMoveOrAttack(
+                        (int)Ben10PlayerStateEnum.ChangeLaneRight,
+                        (int)Ben10PlayerStateEnum.RightAttack,
+                        PlayerController.Config.AttackConfig.MoveAttack,
+                        EnemyLocation.RIGHT);
                 }
             }
             else
@@ -141,11 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for every queued move: the attack state is entered when that attack is
+        /// switched on and the detector sees an enemy at the location, the plain state otherwise.
+        /// </summary>
+        private void EnterMoveOrAttack(int _moveState, int _attackState, bool _attackEnabled, EnemyLocation _location)
+        {
+            // No detector means no target, so the plain move is entered.
+            bool hasTarget = _attackEnabled
+                && EnemyDetector != null
+                && EnemyDetector.GetNearestEnemyAtLocation(_location) != null;
+
+            ChangeState(hasTarget ? _attackState : _moveState, true);
+        }
+
 	    protected override void StartActions()
 	    {
 		    base.StartActions();
-            // The attack checks in ApplyTransitionOnFinish need this detector; it is fetched again
-            // on each start.
+            // EnterMoveOrAttack looks for its targets through this detector; it is fetched again on
+            // each start.
             EnemyDetector = ((Ben10PlayerController)PlayerController).GetEnemyDetector();
         }
 
